Saving column rights ends with a bare success message, so an administrator cannot tell how many users the save covered, which matters when the grid holds only some of them. The success message should also state how many users were submitted, leaving out the "全选" summary row.

The save handler takes the grid's data source, passes it with the page parameters to `BBSPower`, and on success shows "当前权限设置保存成功" before closing the form. That text is the same whether the list holds two users or two hundred. The grid can probably be narrowed to one employee or department and reloads through a pager, so the rows being sent need not be everyone with rights on the column. Since the form closes once the message is dismissed, that message is the last chance to tell the administrator what was submitted.

I want the count taken from the very list handed to the service, and taken before the call. Counting inside the callback would read the rows after the reply arrives, when they are no longer certain to match what was sent. Using `_dataList.Count - 1` would be shorter, but it relies on the summary row always being present. Checking each row's trimmed `usercode` against "全选" gives the right number without that assumption. I word the message as users submitted, not users changed, because the whole list goes out whether or not a box was touched.

Take a list with usercodes "001", "002" and "全选". Today the message is "当前权限设置保存成功"; with the count it becomes "当前权限设置保存成功，本次共提交 2 名用户". A list holding only the "全选" row gives the same bare success today and will report 0 users, which makes an empty selection obvious. A null data source reaches the service today, so the counting must return 0 for it and not throw before the call. A missing `usercode` likewise must not stop a save; `Convert.ToString` turns null into an empty string, and that row counts as a user.

The arguments to `BBSPower` stay the same, as does closing the form after the message is dismissed. The failure branch needs no number, since nothing is confirmed as saved there. A test should pin the count with the summary row present, absent and alone, with padding around "全选", and with a null list. It should also check that the summary row is still sent to the service, because only the message leaves it out.

@@ -148,9 +148,11 @@
             IList _dataList = Form.grid.DataSource;
             // All grid rows and the page parameters are sent, and the form closes only after the
             // success message is dismissed.
+            // The users are counted before the call, so the number matches the rows that are sent.
+            int userCount = CountUserRows(_dataList);
             Service.BBSPower(_dataList, pdata, result => {
                 if (result)
-                    MessageBox.Show("当前权限设置保存成功", () => {
+                    MessageBox.Show("当前权限设置保存成功，本次共提交 " + userCount + " 名用户", () => {
                         Form.Close();
                     });
                 else
@@ -198,6 +200,23 @@
             }
         }
 
+        /// 
+        /// 统计用户行数，不含"全选"行
+        /// 
+        private int CountUserRows(IList rows) {
+            int count = 0;
+            if (rows == null) {
+                return count;
+            }
+            for (int i = 0; i < rows.Count; i++) {
+                IHashObject row = (IHashObject)rows[i];
+                if (Convert.ToString(row["usercode"]).Trim() != "全选") {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public BBS_ColRightAction(BBS_ColRightForm form)
             : base(form) {
         }
